The emblem picker shows the right emblem only the first time it opens. After that it ignores the emblem id it is opened with and highlights the last selection again, so the highlight can disagree with the id the dialog holds. Syncing has related faults: with no pick waiting, it wipes the highlight, and a pick already confirmed is applied and reported to analytics again on every later sync.

Every open should highlight the given emblem, or none if the id matches none. A waiting pick should be confirmed and reported once, and never carry over into creating a clan.

The dialog keeps two records of the same thing. `_emblemID` is the number, and `emblemSelected` is the grid item that carries the highlight. They are supposed to describe one emblem, and the header says the selection is handed back to allianceManager on Close, so a player reasonably trusts that the lit emblem is the one that gets used. The present code lets the two drift apart.

The first cause is in `FillEmblems`. On the first open it builds the grid and compares `_emblemID` with each index as it goes, so the match gets highlighted. On any later open `emblemsInitialized` is true, and the method only sets `emblemSelected.Selected = true` and returns. `OpenDialog` has just stored the new id in `_emblemID`, but nothing looks at it. The comment there says as much: the id passed to those opens does not move the highlight.

A concrete case: the first open passes 3, so emblem 3 lights up and becomes `emblemSelected`. A later open passes 5. Under the present lines `_emblemID` becomes 5 while emblem 3 is lit again. With an id of 0 on that later open it is worse for the player, because emblem 3 still looks chosen while the stored number says nothing is. Under the new lines the open with 5 turns 3 off and 5 on, and the open with 0 turns 3 off and leaves the grid unlit, just as a first open with 0 does.

The second cause is in `SyncUI`. It clears the highlight before it knows whether a pick is waiting. If `emblemSelectedTemp` is null, the method ends with `emblemSelected` still pointing at an emblem that no longer looks selected. Nothing about the selection has changed in that case, so the highlight has no reason to go. I turn the order round: with no waiting pick the method returns at once and touches nothing.

The third cause is that `emblemSelectedTemp` is never emptied after promotion. Say emblem 3 is selected and 7 is picked for an existing clan. The first `SyncUI` makes 7 the selection, writes 7 into `_emblemID` and calls `Analytics.Send_ClanEdit()`. The next `SyncUI`, with no new pick in between, does all of it again, including the analytics call. If the dialog has been opened with 5 in the meantime, that second call drags the selection back to 7. With the field emptied on promotion, the second call finds nothing waiting, 5 stays lit and no event is sent.

Emptying the field on promotion is not quite enough, because a pick can also be waiting when the dialog is next opened to create a clan. A pick sent for an existing clan says nothing about a new one, and a late `SyncUI` would overwrite what the player chooses there. So `OpenDialog` drops the waiting pick when `fromCreation` is true. For an existing clan I deliberately leave it in place, since the answer to the query may still be on its way and `SyncUI` has to be able to confirm it after a reopen.

For the lookup I add a dictionary from id to `EmblemScript`, filled as the grid is built. The obvious alternative is to destroy the grid and rebuild it on every open, which would let the matching code in the loop work as it stands. That throws away the reuse the header describes and instantiates every emblem again merely to move one highlight. Another option is to walk the children of `emblemsContent`, but that depends on what else sits under that transform. The dictionary holds exactly the emblems the loop creates.

`FindEmblem` returns null when the id has no entry, and that covers both 0 and a number beyond the last emblem. I keep `_emblemID` as it was passed even then and do not force it to 0. The present code stores an unmatched id untouched as well, and whether such an id means anything is for the caller to decide, not for the highlight.

`HighlightEmblem` becomes the one place that moves the selection. At present the same sequence of switching the old one off, assigning, and switching the new one on is written out in the creation branch of `SetEmblem` and again in `SyncUI`, and a partial form of it sits in `FillEmblems`. Bringing them together is what keeps the rule intact: whichever path changes the selection, exactly one emblem or none is lit. It accepts null, which is how an open with no match clears the grid.

There is one detail I want to keep. The present reopen path sets `Selected` to true on an emblem that was already selected. That may look redundant, but the highlight is possibly drawn by something that resets while the dialog is inactive; I would have to check `EmblemScript` to know. So the helper skips switching off when the emblem is unchanged, yet always sets `Selected` to true on the target. `OpenDialog` calls it after `gameObject.SetActive(true)`, so the highlight is still applied to an active dialog.

Quick successive picks deserve a thought. If 7 and then 9 are picked before any answer arrives, only 9 is held. The first `SyncUI` promotes 9, and the second, if one comes for each answer, finds nothing and leaves 9 alone. The end state is the same as today, but the analytics event goes out once where it now goes out twice. I think that is the right count, since only one waiting pick is confirmed here, though anyone reading those figures should expect them to drop.

One limit remains. If an update query fails, the pick stays waiting for an existing clan, and the next `SyncUI` still promotes it. `SyncUI` takes no argument, so it cannot tell which update it is answering. Solving that would need the caller to pass the confirmed emblem, which reaches beyond this dialog, so I leave it as it is.

The public surface does not move. `AllianceManager` calls `OpenDialog` with an id and a flag, `Close(false)` and `SyncUI()`, and all of these keep their signatures. What I would still check is that the id it passes for an existing clan is fresh after an update, because the highlight now follows that id faithfully; a stale number that the old highlight happened to hide would become visible. It probably is refreshed from the clan data.

A test should pin the transitions and not the drawing. Open with 3 and then with 5, and expect only 5 selected; open with 0, and expect none. Open for an existing clan with 3, pick 7 and sync twice, and expect 7 selected with a single clan edit event. Sync with no waiting pick and expect the selection to keep its highlight. Finally, pick 7 for an existing clan, open for creation with 0, choose 4, sync, and expect 4 to stay selected.

@@ -2,8 +2,10 @@
  * Controls the emblem picker dialog in two modes. When opened from creation, a click only moves
  * the local selection, which is handed back to allianceManager on Close. Otherwise a click sends a
  * clan update query and keeps the pick as pending until SyncUI makes it the selection. The emblem
- * grid is built once, on the first open, and is reused after that.
+ * grid is built once, on the first open, and is reused after that. Every open moves the highlight
+ * to the emblem id it is given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -23,9 +25,14 @@
     private int _emblemID;
     private bool _fromCreation;
     private bool emblemsInitialized;
+    /// <summary>
+    /// Every emblem of the grid by its id, so that an open can find the one to highlight.
+    /// </summary>
+    private readonly Dictionary<int, EmblemScript> emblemsByID = new Dictionary<int, EmblemScript>();
     private EmblemScript emblemSelected;
     /// <summary>
-    /// Holds the emblem sent in the last update query until SyncUI promotes it.
+    /// Holds the emblem sent in the last update query until SyncUI promotes it, which happens
+    /// once, or until the dialog is opened from creation.
     /// </summary>
     private EmblemScript emblemSelectedTemp;
 
@@ -34,24 +41,24 @@
     {
         _emblemID = emblemID;
         _fromCreation = fromCreation;
+
+        // A pick sent for an existing clan must not reach the clan being created. Otherwise it is
+        // kept, because the answer to its query may still arrive.
+        if (_fromCreation)
+            emblemSelectedTemp = null;
+
         gameObject.SetActive(true);
         FillEmblems();
+        HighlightEmblem(FindEmblem(_emblemID));
     }
 
     #region Local methods
     private void FillEmblems()
     {
-        // Later opens reuse the grid and only restore the highlight on emblemSelected. The
-        // emblemID passed to those opens does not move it.
+        // Later opens reuse the grid. OpenDialog moves the highlight once this returns.
         if (emblemsInitialized)
-        {
-            if (emblemSelected)
-                emblemSelected.Selected = true;
+            return;
 
-            return;
-        }
-
-        bool foundSelected = false;
         for (int i = 1; i <= Constants.EMBLEMS_LAST_INDEX; i++)
         {
             int index = i;
@@ -62,20 +69,34 @@
             emblem.Init(index);
             emblem.transform.SetParent(emblemsContent, false);
 
-            // Only an id from 1 to EMBLEMS_LAST_INDEX matches, so an id of 0 opens with nothing
-            // highlighted.
-            if (!foundSelected && _emblemID > 0 && _emblemID == index)
-            {
-                emblem.Selected = true;
-                emblemSelected = emblem;
-                foundSelected = true;
-            }
+            emblemsByID[index] = emblem;
         }
 
         // The template is hidden only after every clone exists, so all the clones are created
         // active.
         emblemTemplate.SetActive(false);
         emblemsInitialized = true;
+    }
+
+    // Only an id from 1 to EMBLEMS_LAST_INDEX has an emblem. Any other id, such as 0, gives null.
+    private EmblemScript FindEmblem(int emblemID)
+    {
+        EmblemScript emblem;
+        emblemsByID.TryGetValue(emblemID, out emblem);
+        return emblem;
+    }
+
+    // Makes the emblem the only highlighted one. Null leaves the grid with nothing highlighted.
+    private void HighlightEmblem(EmblemScript emblem)
+    {
+        if (emblemSelected != null && emblemSelected != emblem)
+            emblemSelected.Selected = false;
+
+        emblemSelected = emblem;
+
+        // Set even when the emblem is unchanged, because each open restores the highlight.
+        if (emblemSelected != null)
+            emblemSelected.Selected = true;
     }
 
     public void SetEmblem(EmblemScript emblem)
@@ -90,10 +111,7 @@
         if (_fromCreation)
         {
             _emblemID = id;
-            if (emblemSelected != null)
-                emblemSelected.Selected = false;
-            emblemSelected = emblem;
-            emblemSelected.Selected = true;
+            HighlightEmblem(emblem);
         }
         else
         {
@@ -107,20 +125,17 @@
 
     public void SyncUI()
     {
-        // The old highlight is cleared first. If nothing is pending, no emblem stays highlighted.
-        if (emblemSelected != null)
-            emblemSelected.Selected = false;
+        // If nothing is pending, the current selection stands and keeps its highlight.
+        if (emblemSelectedTemp == null)
+            return;
 
-        // emblemSelectedTemp is not cleared, so a later call re-promotes the same emblem.
-        if (emblemSelectedTemp != null)
-        {
-            emblemSelected = emblemSelectedTemp;
-            emblemSelected.Selected = true;
+        HighlightEmblem(emblemSelectedTemp);
+        _emblemID = emblemSelected.emblemID;
 
-            _emblemID = emblemSelected.emblemID;
+        // The pick is used up, so a later call neither promotes nor reports it again.
+        emblemSelectedTemp = null;
 
-            Analytics.Send_ClanEdit();
-        }
+        Analytics.Send_ClanEdit();
     }
     #endregion Local methods
 
